When StartVTProcess brings up the scheduled tasks, one exception anywhere in the sequence ends all of it. If VTSvc cannot be checked, enabled or run, VTUsr is never tried and the VKSvc tasks are never enabled, although nothing is wrong with them. Nothing records what happened either. We want each task handled on its own, so that trouble with one leaves the others unaffected. Whatever failed should appear by task name in a single Debug log message at the end of the pass. The method must still not throw for these failures, and a healthy start should behave as it does today.

StartVTProcess does its task work inside a single try block with an empty catch. Checking for VTSvc, enabling it, running it, the same three steps for VTUsr, the call to GetAllTaskName and the enable call for the VKSvc tasks all share that one block. The first exception from any of them jumps straight to the catch, and the remaining work is dropped. The present comment above the try says as much.

This is awkward because the steps do not depend on each other in the code. The comment on the VTUsr check even states that it runs on its own, so that VTUsr is started when VTSvc was already running. That independence only holds while nothing throws. A machine where VTSvc is broken ends up with no attempt on VTUsr and no VKSvc task enabled, and there is no trace of why.

A concrete case makes it plain. Suppose neither process runs and the LaunchProgram call that enables VTSvc throws with the message "Access denied". Under the present lines the run call for VTSvc is skipped, IsProcessRunning is never asked about VTUsr, GetAllTaskName is never called, and the method returns silently. Exactly one launch is attempted, and it is the one that failed.

With the work split per task, the same input gives a different outcome. The failure is kept as "VTSvc: Access denied", then VTUsr is checked, enabled and run, and the task names are read and the VKSvc tasks enabled. At the end one Debug message reads "Failed to start scheduled tasks: VTSvc: Access denied". VTSvc itself is no better off, but it no longer takes the others down with it.

The unit of isolation has to be the task, not the single schtasks call. If enabling a task throws, running that same task straight afterwards is unlikely to be useful, and today it is skipped. So I keep the running check, the enable and the run of one fixed task together in one guarded step. Within a task the first exception still ends the work, and only the boundary between tasks changes.

The simplest alternative is to wrap each existing block in its own try and catch. That would copy the same handling for VTSvc, for VTUsr and again for the VKSvc call, on top of two blocks that are already identical except for the name. I prefer a small private nested class that holds the schtasks path, the two command formats and the list of failures, with one method that starts a task if its process is not running and another that only enables. Plain static helpers would work as well, but each would have to carry three or all four of the same values on every call.

The difference between the two kinds of task must survive this. VTSvc and VTUsr are enabled and then run, while the VKSvc tasks are only enabled, as the comment beside their condition says. Having two separate methods keeps that visible at the call site, and nobody has to interpret a boolean argument. The condition that decides which names qualify stays exactly as it is, because what counts as an acceptable task name is not in question here.

Some failures belong to no single task. Working out the System32 path happens before any task can be handled, and without it there is nothing to launch, so the outer try has to remain. GetAllTaskName is also still covered by it. That call comes after both fixed tasks, so if the native library cannot be loaded, VTSvc and VTUsr have already had their turn and only the enabling of VKSvc tasks is lost, which is unavoidable without the names. The outer catch stores such an error under "task setup", and it is reported with the rest.

For that to work, the list of failures has to be created before the try, so that both the outer catch and the final report can reach it. The launcher receives the same list and does not own a private one. Otherwise an exception from GetAllTaskName would leave earlier per-task failures stranded in an object that the catch block cannot get at.

On reporting, I gather the entries and write them once, not one message per failure. If schtasks cannot be launched at all, every task fails for the same reason, and a single line listing them is easier to read than a scatter of messages. The message goes out through the ILogger obtained from AppCore.ApplicationService, at Category.Debug and Priority.Normal. A pass without failures writes nothing, so a healthy machine sees no new output.

The logger brings one risk of its own. Today nothing that goes wrong inside the try reaches the caller, and a failure to resolve or use the logger must not change that. The report therefore has its own guard and gives up quietly if logging throws. The settings call that decides whether to start anything sits before the try and stays there, so an exception from it still reaches the caller as it does now.

There is a limit to what this can detect. A step counts as failed only when something throws. I have not confirmed how LaunchProgram behaves when schtasks starts but exits with an error, for instance because the named task does not exist. Probably it does not throw, and then the case goes unnoticed, just as it does today. The present code ignores whatever LaunchProgram may return, and I leave that alone, since building on a meaning I have not checked would be a guess.

The healthy path should come out the same. With neither process running, the launches are enable VTSvc, run VTSvc, enable VTUsr, run VTUsr, then the VKSvc enables, each with the same path, the same formatted command, an empty third argument and true as the fourth. With VTSvc already running, only its two launches disappear. Both under the present lines and under the new ones, the order is fixed by the sequence of calls.

A test would need a replaceable VCCommonFunc, which is probably not easy since it is reached through a static Instance. Given one, I would pin down that a throwing enable for VTSvc still leads to both VTUsr launches, that the run call for VTSvc is then absent, and that the log message names VTSvc only. A second case should make the IsProcessRunning check throw for VTSvc, because that check sits inside the guarded step too. A third should make the logger throw and confirm that the method still returns normally.

@@ -5,6 +5,8 @@
  * matches a listed ID, ignoring case. StartVTProcess runs only when the performance monitor
  * setting is on. It then uses schtasks.exe to enable and start tasks, first the fixed VTSvc and
  * VTUsr tasks and then every task named by the native GetAllTaskName that contains "VKSvc".
+ * Each task is handled on its own: a failure with one does not keep the others from being tried,
+ * and all failures of a pass are logged together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,80 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes the schtasks calls for one StartVTProcess pass. A failure is stored with the name
+        /// of its task instead of being thrown, so the caller can go on to the next task.
+        /// </summary>
+        private class ScheduledTaskLauncher
+        {
+            private readonly string taskPath;
+            private readonly string commandFormatEnable;
+            private readonly string commandFormatRun;
+            private readonly List<string> failures;
+
+            public ScheduledTaskLauncher(string taskPath, string commandFormatEnable, string commandFormatRun, List<string> failures)
+            {
+                this.taskPath = taskPath;
+                this.commandFormatEnable = commandFormatEnable;
+                this.commandFormatRun = commandFormatRun;
+                this.failures = failures;
+            }
+
+            // The fixed tasks have the same name as the process they start.
+            public void StartIfNotRunning(string name)
+            {
+                Attempt(name, () =>
+                {
+                    if (!VCCommonFunc.Instance.IsProcessRunning(name))
+                    {
+                        // The task is enabled and then started, in two separate schtasks calls.
+                        Launch(commandFormatEnable, name);
+                        Launch(commandFormatRun, name);
+                    }
+                });
+            }
+
+            public void Enable(string name)
+            {
+                Attempt(name, () => Launch(commandFormatEnable, name));
+            }
+
+            private void Attempt(string name, Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception exp)
+                {
+                    failures.Add(name + ": " + exp.Message);
+                }
+            }
+
+            private void Launch(string commandFormat, string name)
+            {
+                VCCommonFunc.Instance.LaunchProgram(taskPath, string.Format(commandFormat, name), string.Empty, true);
+            }
+        }
+
+        private static void LogTaskFailures(List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                ILogger logger = AppCore.ApplicationService.GetInstanceOf<ILogger>();
+                logger.Log("Failed to start scheduled tasks: " + string.Join("; ", failures), Category.Debug, Priority.Normal);
+            }
+            catch
+            {
+                // A logger that cannot be used must not make StartVTProcess throw.
+            }
+        }
+
         public static void StartVTProcess()
         {
             // When this setting is false the method does nothing.
@@ -105,37 +181,25 @@
             if (enableStartTask)
             {
                 
-                // The empty catch below ends the method quietly on any exception, so the steps
-                // after a failed call are skipped and nothing is logged.
+                List<string> failures = new List<string>();
+
+                // The launcher handles the failures of single tasks. The catch below is left with
+                // those that belong to no task: finding schtasks.exe and reading the task names.
                 try
                 {
                     //启动VTUsr.exe
                     KnownPathManager knownManager = new KnownPathManager();
                     string taskPath = knownManager.GetKnownPath(KnownPathManager.PathEnum.System32) + "\\schtasks.exe";
-                    string param = string.Empty;
                     // The task path is quoted because it contains spaces, and {0} receives the
                     // task name.
                     string commandFormatEnable = taskPath + " /change /TN \"Sony Corporation\\VAIO Care\\{0}\" /enable";
                     string commandFormatRun = taskPath + " /run /TN \"Sony Corporation\\VAIO Care\\{0}\"";
  
-                    if (!VCCommonFunc.Instance.IsProcessRunning("VTSvc"))
-                    {
-                        // Each task is enabled and then started, in two separate schtasks calls.
-                        param = string.Format(commandFormatEnable, "VTSvc");
-                        VCCommonFunc.Instance.LaunchProgram(taskPath, param, string.Empty, true);
-                        param = string.Format(commandFormatRun, "VTSvc");
-                        VCCommonFunc.Instance.LaunchProgram(taskPath, param, string.Empty, true);
-                    }
-
-                    // This check runs on its own, so VTUsr is started even when VTSvc was already
-                    // running.
-                    if (!VCCommonFunc.Instance.IsProcessRunning("VTUsr"))
-                    {
-                        param = string.Format(commandFormatEnable, "VTUsr");
-                        VCCommonFunc.Instance.LaunchProgram(taskPath, param, string.Empty, true);
-                        param = string.Format(commandFormatRun, "VTUsr");
-                        VCCommonFunc.Instance.LaunchProgram(taskPath, param, string.Empty, true);
-                    }
+                    ScheduledTaskLauncher launcher = new ScheduledTaskLauncher(taskPath, commandFormatEnable, commandFormatRun, failures);
+
+                    // VTUsr is started even when VTSvc was already running or could not be started.
+                    launcher.StartIfNotRunning("VTSvc");
+                    launcher.StartIfNotRunning("VTUsr");
 
                     System.IntPtr intPtrTaskName = GetAllTaskName();
                     string strTaskName = Marshal.PtrToStringUni(intPtrTaskName);
@@ -150,16 +214,17 @@
                             // only enabled, not run.
                             if (!String.IsNullOrEmpty(task) && task.Contains("VKSvc") && task.IndexOf('"') < 0)
                             {
-                                param = string.Format(commandFormatEnable, task);
-                                VCCommonFunc.Instance.LaunchProgram(taskPath, param, string.Empty, true);
+                                launcher.Enable(task);
                             }
                         }
                     }
                 }
-                catch
-                {
-
-                }
+                catch (Exception exp)
+                {
+                    failures.Add("task setup: " + exp.Message);
+                }
+
+                LogTaskFailures(failures);
             }
         }
     }
